The code coverage run inserts a call to its helper program into the first PLC task by editing the task file directly. Nothing can take that call out again, and running the generator a second time on the same solution adds a second, identical call. The task then runs the program twice per cycle, and the PLC project never returns to its previous state. Adding a call that is already present should leave the file alone and count as success. It should also be possible to remove a program call from a task and to list which programs a task calls.

Today the class can insert a program call into a task but cannot read or undo that change. AddElement(strName, strTask) builds the path m_strPlcPath + "\\" + strTask + ".TcTTO" and returns false when the file does not exist. Otherwise it loads the file, selects TcPlcObject/Task and the first TcPlcObject/Task/PouCall, and creates a new PouCall holding a Name element. It inserts that after the first existing call, or as the first child of Task when there is none, and saves. Its own comment says it: calling it twice adds the call twice.

For the coverage workflow this is a real problem. The generator probably calls AddElement("PRG_SccX", project.GetFirstTask()) on every run against the solution. The first run turns a task that calls only MAIN into MAIN, PRG_SccX. A second run inserts again after the first PouCall, giving MAIN, PRG_SccX, PRG_SccX. The coverage program then runs twice per cycle. Nothing in the class can clean the task up afterwards, short of editing the XML by hand.

I want three things. AddElement should be idempotent: when the task already calls the name, it leaves the file untouched, saves nothing, and returns true, because the wanted state is already there. A new RemoveElement(strName, strTask) should take every call of that name out of the task. A new GetTaskElements(strTask) should return the called program names in file order, so a caller can check or report what a task runs. Callers that only add keep compiling and keep getting true on success, and false when the file or its Task element is missing.

All three operations need the same loading steps: build the file name, check that it exists, load it, find Task, and log "Fehler in " plus the file name when Task is missing. I move those steps into a private loadTaskFile. It returns the document, or null in both failure cases, and hands back the file name and the Task node as out parameters. The missing-file case stays silent and the missing-Task case stays logged, as now. AddElement keeps its first log line, "Add " + strName + " to Task " + strTask, and its exact insertion rule. The first PouCall is now found relative to the Task node instead of by the absolute path. For a file with one TcPlcObject/Task that selects the same node. Passing null to InsertAfter still puts the new call first.

The matching goes into a second private helper, findTaskCalls. It walks the PouCall children of Task and compares each Name with the requested name. IEC identifiers are not case sensitive, so prg_sccx and PRG_SccX name the same program. Comparing with StringComparison.OrdinalIgnoreCase after trimming both sides avoids a duplicate that differs only in case or in whitespace around the text. That requires using System, which the file does not import yet. PouCall elements without a Name child are skipped, not treated as matches, so a malformed entry is never removed by accident.

I considered making RemoveElement return false when the name is not called. I prefer the same shape as AddElement: false only when the file or Task cannot be read, true otherwise. A cleanup step can then run unconditionally, and a missing call, which is already the wanted state, is not reported as a failure. The miss is logged with CDebug.Info so it still shows up. The file is saved only when at least one call was actually removed, the same rule SetLibraryParameter follows for its value.

RemoveElement removes every match, not only the first. Task files that the current AddElement has already corrupted can hold the same call two or more times. One removal should bring them back to a clean state. findTaskCalls collects the matches into a list before any RemoveChild, so the loop never changes the node list it is reading. The PouCall nodes are direct children of Task because they come from task.SelectNodes, so RemoveChild on task is valid.

GetTaskElements returns null when the file or Task is missing, the same way AddElement(strName, eType) and GetElement return null when they have nothing to work on. Otherwise it returns a List<string>, which is already imported through System.Collections.Generic. The names are trimmed, in document order, and PouCall entries without a Name are left out. It writes nothing and never saves.

The XPath strings for the task file get named fields beside the existing strXPathLib, strXPathPlaceHolder and strXPathKey: "TcPlcObject/Task", and "PouCall" and "Name" as paths relative to the Task and PouCall nodes. Unlike the .plcproj queries they carry no ns prefix. The task file has always been queried without a namespace manager here, so I keep it that way. The file header comment says the class inserts a program call into a task file; it has to say that it adds, lists and removes program calls. The doc comment on AddElement loses its sentence about calling it twice adding the call twice, and instead describes the unchanged-file-and-true behaviour.

Here is an example under the new code. The task file holds one PouCall with Name MAIN. AddElement("PRG_SccX", "PlcTask") inserts after MAIN, saves and returns true, as today. A second identical call finds the existing PRG_SccX, logs "PRG_SccX is already called in Task PlcTask", does not save, and returns true. Today it would have produced MAIN, PRG_SccX, PRG_SccX. GetTaskElements("PlcTask") then gives MAIN and PRG_SccX in that order. RemoveElement("prg_sccx", "PlcTask") removes the PouCall, saves, and leaves only MAIN. Running it again logs that prg_sccx is not called and returns true without saving.

A task file that already contains MAIN, PRG_SccX, PRG_SccX works as well. RemoveElement("PRG_SccX", ...) removes both entries in one pass. AddElement on that file does not add a third, because at least one match exists. For a name of a missing task, "NoTask", all three methods hit the File.Exists check. AddElement and RemoveElement return false and GetTaskElements returns null, each without logging the missing file, matching the present silence of AddElement in that case.

The other edge cases stay as they are. A file with a TcPlcObject root but no Task still logs "Fehler in " and the path, and fails. The library parameter code and the IDE-backed methods are untouched. The insertion position and element layout of a new PouCall are the same, so a task file written today reads back identically.

Tests should use a temporary PLC folder with SetPath pointing at it, plus a handwritten .TcTTO file. They should pin down that a second AddElement leaves the file bytes unchanged and returns true. They should check that a name differing only in case counts as present, and that RemoveElement strips every duplicate and keeps the other calls in order. GetTaskElements should return the names in file order and skip a PouCall without Name. A missing file should give false, false and null, and a file without Task should give the logged failure.

@@ -1,12 +1,13 @@
 /*
  * Wraps one PLC project of a TwinCAT solution. Through the IDE's system manager it checks and
  * exports the PLC, sends online commands and adds POUs or libraries; through direct XML edits it
- * inserts a program call into a task file and sets library parameters in the .plcproj. The IDE
+ * adds, lists or removes program calls in a task file and sets library parameters in the .plcproj. The IDE
  * handles are filled by SetProject followed by SetLanguage, and until then the IDE-backed methods
  * return false or null. SetPath must run before the file-based methods, which read the PLC folder
  * it builds.
  */
 using EnvDTE;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -98,6 +99,13 @@
         /// substring of another key can select the wrong parameter.
         /// </summary>
         private readonly string strXPathKey = ".//ns:*[text()[contains(.,'%NAME')]]";
+        /// <summary>
+        /// Paths inside a task's .TcTTO file, used without a namespace prefix. PouCall is relative
+        /// to the Task element and Name is relative to one PouCall.
+        /// </summary>
+        private readonly string strXPathTask = "TcPlcObject/Task";
+        private readonly string strXPathPouCall = "PouCall";
+        private readonly string strXPathPouName = "Name";
 
         /// <summary>
         /// Version V0.0.1 is used in the library file name until SetVersion runs; port 0 until
@@ -201,27 +209,26 @@
         /// <summary>
         /// Inserts a PouCall with the given name into the task's .TcTTO file in the PLC folder,
         /// directly after the first existing PouCall, or as first child of Task when there is none.
-        /// Returns false when the file or its Task element is missing; calling it twice adds the
-        /// call twice.
+        /// Returns false when the file or its Task element is missing. When the task already calls
+        /// the name (compared without case, as IEC identifiers are), the file is left unchanged and
+        /// true is returned, so repeated runs do not add the call twice.
         /// </summary>
         public bool AddElement(string strName, string strTask)
         {
             CDebug.Info("Add " + strName + " to Task " + strTask);
-            string strTask_filename = m_strPlcPath + "\\" + strTask + ".TcTTO";
-            if (!File.Exists(strTask_filename))
+            string strTask_filename;
+            XmlNode task;
+            XmlDocument doc = loadTaskFile(strTask, out strTask_filename, out task);
+            if (doc == null)
             {
                 return false;
             }
-            XmlDocument doc = new XmlDocument();
-            doc.Load(strTask_filename);
-
-            XmlNode task = doc.SelectSingleNode("TcPlcObject/Task");
-            XmlNode precall = doc.SelectSingleNode("TcPlcObject/Task/PouCall");
-            if (task == null)
-            {
-                CDebug.Error("Fehler in " + strTask_filename);
-                return false;
-            }
+            if (findTaskCalls(task, strName).Count > 0)
+            {
+                CDebug.Info(strName + " is already called in Task " + strTask);
+                return true;
+            }
+            XmlNode precall = task.SelectSingleNode(strXPathPouCall);
             XmlNode newCall = doc.CreateElement("PouCall");
             XmlNode name = doc.CreateElement("Name");
             name.InnerText = strName;
@@ -229,6 +236,59 @@
             task.InsertAfter(newCall, precall);
             doc.Save(strTask_filename);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every PouCall with the given name (compared without case) from the task's .TcTTO
+        /// file in the PLC folder. Returns false when the file or its Task element is missing; a
+        /// name the task does not call is not an error. The file is saved only when a call was
+        /// removed.
+        /// </summary>
+        public bool RemoveElement(string strName, string strTask)
+        {
+            CDebug.Info("Remove " + strName + " from Task " + strTask);
+            string strTask_filename;
+            XmlNode task;
+            XmlDocument doc = loadTaskFile(strTask, out strTask_filename, out task);
+            if (doc == null)
+            {
+                return false;
+            }
+            List<XmlNode> calls = findTaskCalls(task, strName);
+            if (calls.Count == 0)
+            {
+                CDebug.Info(strName + " is not called in Task " + strTask);
+                return true;
+            }
+            foreach (XmlNode call in calls)
+            {
+                task.RemoveChild(call);
+            }
+            doc.Save(strTask_filename);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the names of all programs the task calls, in the order of the .TcTTO file, or
+        /// null when the file or its Task element is missing. PouCall elements without a Name are
+        /// skipped.
+        /// </summary>
+        public List<string> GetTaskElements(string strTask)
+        {
+            string strTask_filename;
+            XmlNode task;
+            XmlDocument doc = loadTaskFile(strTask, out strTask_filename, out task);
+            if (doc == null)
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (XmlNode call in task.SelectNodes(strXPathPouCall))
+            {
+                XmlNode name = call.SelectSingleNode(strXPathPouName);
+                if (name != null) names.Add(name.InnerText.Trim());
+            }
+            return names;
         }
         public void Save()
         {
@@ -407,5 +467,48 @@
 
             xmlParameters.AppendChild(parameter);
         }
+
+        /// <summary>
+        /// Loads the .TcTTO file of the task from the PLC folder. Returns null when the file is
+        /// missing, or when it has no Task element, which is logged.
+        /// </summary>
+        private XmlDocument loadTaskFile(string strTask, out string strTask_filename, out XmlNode task)
+        {
+            strTask_filename = m_strPlcPath + "\\" + strTask + ".TcTTO";
+            task = null;
+            if (!File.Exists(strTask_filename))
+            {
+                return null;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(strTask_filename);
+
+            task = doc.SelectSingleNode(strXPathTask);
+            if (task == null)
+            {
+                CDebug.Error("Fehler in " + strTask_filename);
+                return null;
+            }
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the PouCall children of the task whose Name matches, ignoring case and
+        /// surrounding whitespace. PouCall elements without a Name never match.
+        /// </summary>
+        private List<XmlNode> findTaskCalls(XmlNode task, string strName)
+        {
+            List<XmlNode> calls = new List<XmlNode>();
+            foreach (XmlNode call in task.SelectNodes(strXPathPouCall))
+            {
+                XmlNode name = call.SelectSingleNode(strXPathPouName);
+                if (name == null) continue;
+                if (string.Equals(name.InnerText.Trim(), strName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    calls.Add(call);
+                }
+            }
+            return calls;
+        }
     }
 }
